The SREPORT table description spells out every column's id, start and end position by hand, and repeats the totals in the table entry: the number of columns, the number of indexes and the record size. Changing the width of one column, or adding one, means recalculating every position after it and remembering to correct the totals, and nothing catches a slip. Each column should state only what is particular to it, and the ids, positions, record size and counts should follow from that. The resulting description must stay exactly as it is today. The buffer size and index key lengths remain explicit values.

The constructor fills SREPORT_col with seven entries, and each one carries seven literal values. Only four of them are really facts about the column: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, are the result of arithmetic somebody has already done on paper. The comment at the top of the list even states part of the rule, that each column starts two bytes after the previous lEndPos, but the code does not use it.

The table entry has the same problem. It holds siNumCol=7, lRecSize=1065 and siNumIdx=2, and the comment above the assignment of SREPORT_idx warns that the two counts have to track the lists and that the record size is the last lEndPos plus 2. That comment is an instruction to the next maintainer to keep three numbers in step by hand, which the code can do itself.

Before relying on the rule I check it against all seven entries. The columns run 0 to 8, 10 to 41, 43 to 299, 301 to 557, 559 to 567, 569 to 1053 and 1055 to 1063. In every case lEndPos equals lBegPos plus lMaxLen, and the next lBegPos is that end plus 2. The ids run from 1 to 7 in list order. There are no exceptions, so a running position starting at 0 reproduces the whole layout, including CONTENT with its 484 bytes.

I put the rule in a private AddColumn that takes the start position and the four real facts, appends the entry and returns the position for the next column. The two bytes get a name, ColumnGap. Returning the position keeps the running value in a constructor local, so the object gains no extra state. It also means that after the last call the value is already the record size: 1063 plus 2 is 1065, the very sum the present comment describes.

The alternative would be to leave the object initialisers alone and fix up positions in a loop afterwards. I prefer not to, because whether stHdrOO4Ocol is a class or a struct is not something I want this code to depend on; assigning to a member of a struct taken from a list does not compile. Building each entry once, complete, works either way. I also keep lMaxLen as an argument and do not derive it from siType and lPrec. The lPrec plus 1 rule fits siType 1, but siType 2 has length 8 for both lPrec 10 and lPrec 5, and siType 113 has 484 for lPrec 1, so a formula would need special cases and would say less than the number does.

Take ReportFile as it is. Today it is written as siColId 2, lBegPos 10, lEndPos 41. With the helper, the SReport call starts at 0 with length 8 and returns 10; the ReportFile call then finds one entry in the list, gives id 2, computes 10 plus 31 as 41 and returns 43, which is where ReportName starts now. Now suppose ReportFile grows to lPrec 40 and lMaxLen 41. In the present lines its lEndPos must be changed to 51, both positions of all five later columns must move by 10, and lRecSize must become 1075. In the new form two arguments change, ReportName lands on 53 to 309, and the record size comes out as 1075.

Two kinds of number stay literal on purpose. lBufSize is 1082, which is 17 more than the record size, but one table is not enough evidence that the difference is a fixed rule, so I leave it and let the comment say it is set by hand. The index key lengths also stay: the index on column 2 has lKeyLen=33, so widening ReportFile as above would still call for a look at that value. siPrimaryIdx is a choice of index rather than a count and is left at 0.

On types, the si members look like shorts, since siColIdxId is filled from a short array, so the id and the two counts are cast to short. The l members are probably int or long, and an int value suits both. That still has to be confirmed by a build against the shared definitions. The order of work matters as well: SREPORT_col must be assigned an empty list before the first AddColumn call, and SREPORT_idx must be assigned before its Count is read in the table entry. The present order already satisfies the second point.

Nothing public changes name or shape, and GetTableDefn should hand out the same values. A test should pin that down by constructing SREPORT and comparing all seven columns with the literal positions listed above, then checking siNumCol 7, siNumIdx 2, lRecSize 1065 and lBufSize 1082. The expected values should be written out as numbers there, because a test that recomputes them with the same rule would agree with any mistake in it.

@@ -17,6 +17,9 @@
 
         public stHdrOO4Otbl SREPORT_tab { get; set; }
 
+        // Bytes between the lEndPos of one column and the lBegPos of the next.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// GetTableDefn returns the in memory stHdrOO4Otbl structure based on 
         /// the other defined stHdrOO4Ocol and stHdrOO4Oindex.
@@ -24,6 +27,19 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return SREPORT_tab;
+        }
+
+        /// <summary>
+        /// Appends the next column at begPos and returns the position that follows it.
+        /// </summary>
+        private int AddColumn(int begPos, string name, short type, int prec, int maxLen)
+        {
+            int endPos = begPos + maxLen;
+            SREPORT_col.Add(new stHdrOO4Ocol{
+                siColId=(short)(SREPORT_col.Count + 1), szName=name, siType=type, lPrec=prec,
+                lBegPos=begPos, lEndPos=endPos, lMaxLen=maxLen
+            });
+            return endPos + ColumnGap;
         }
 
         /// <summary>
@@ -35,25 +51,17 @@
             /// <summery>
              /// SREPORT column data
              /// </summery>
-             this.SREPORT_col = new List<stHdrOO4Ocol> {new stHdrOO4Ocol{
-			  // As in the other tables, each column starts two bytes after the previous lEndPos.
-			  // siType 1 spans lPrec + 1, so ReportFile runs 10 + 31 = 41. CONTENT, of siType 113,
-			  // spans 484 bytes, from 569 to 1053.
-			  siColId= 1, szName= "SReport",siType=2,lPrec=10, 			  lBegPos= 0, lEndPos=8, lMaxLen=8
-			 },new stHdrOO4Ocol{
-			  siColId= 2, szName= "ReportFile",siType=1,lPrec=30, 			  lBegPos= 10, lEndPos=41, lMaxLen=31
-			 },new stHdrOO4Ocol{
-			  siColId= 3, szName= "ReportName",siType=1,lPrec=255, 			  lBegPos= 43, lEndPos=299, lMaxLen=256
-			 },new stHdrOO4Ocol{
-			  siColId= 4, szName= "ReportLoc",siType=1,lPrec=255, 			  lBegPos= 301, lEndPos=557, lMaxLen=256
-			 },new stHdrOO4Ocol{
-			  siColId= 5, szName= "Country",siType=2,lPrec=5, 			  lBegPos= 559, lEndPos=567, lMaxLen=8
-			 },new stHdrOO4Ocol{
-			  siColId= 6, szName= "CONTENT",siType=113,lPrec=1, 			  lBegPos= 569, lEndPos=1053, lMaxLen=484
-			 },new stHdrOO4Ocol{
-			  siColId= 7, szName= "Inactive",siType=2,lPrec=5, 			  lBegPos= 1055, lEndPos=1063, lMaxLen=8
-			 }
-			};
+             this.SREPORT_col = new List<stHdrOO4Ocol>();
+			 // The arguments after the name are siType, lPrec and lMaxLen. siType 1 spans lPrec + 1,
+			 // so ReportFile has length 31. CONTENT, of siType 113, spans 484 bytes.
+			 int pos = 0;
+			 pos = AddColumn(pos, "SReport", 2, 10, 8);
+			 pos = AddColumn(pos, "ReportFile", 1, 30, 31);
+			 pos = AddColumn(pos, "ReportName", 1, 255, 256);
+			 pos = AddColumn(pos, "ReportLoc", 1, 255, 256);
+			 pos = AddColumn(pos, "Country", 2, 5, 8);
+			 pos = AddColumn(pos, "CONTENT", 113, 1, 484);
+			 pos = AddColumn(pos, "Inactive", 2, 5, 8);
 
 			/// <summery>
 			/// SREPORT index data
@@ -72,16 +80,16 @@
 			  siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=33,
 			  siColIdxId= new short[]{ 2
 			 }});
-			 // lRecSize 1065 is the last lEndPos 1063 plus 2. siNumCol 7 and siNumIdx 2 have to
-			 // track the list counts when entries are added or removed.
+			 // lRecSize is the position after the last column, its lEndPos plus ColumnGap. siNumCol
+			 // and siNumIdx are taken from the list counts. lBufSize is still set by hand.
 			 this.SREPORT_idx = indexes;
              /// <summery>
              /// SREPORT table definition
              /// </summery>
              this.SREPORT_tab= new stHdrOO4Otbl{
-			  szTableName="SREPORT", siNumCol=7, lRecSize=1065, 
+			  szTableName="SREPORT", siNumCol=(short)SREPORT_col.Count, lRecSize=pos,
 			  lBufSize= 1082, pColumn=SREPORT_col, 
-			  siNumIdx=2, siPrimaryIdx=0, pIndex=SREPORT_idx
+			  siNumIdx=(short)SREPORT_idx.Count, siPrimaryIdx=0, pIndex=SREPORT_idx
 			 };
 		}
     }
